When every timed stage has a short label, the "Total Time Taken :" line of the printed timings overruns the time column, so the total is out of line with the stage times and has no space before it. The total should line up with the stage times and be clearly separated from its label, whatever the stage labels. Wider spacing and a longer underline for short labels are fine. Reports with a stage label of 18 or more characters should print as before.

Print works out one shared width, iGapLength, as the longest label plus three spaces, and pads against it so the times form a column. The measuring starts iMaxLabelLength at 0 and looks only at m_obAStrTimerLabels. The total line is padded to the same iGapLength, but its own label, "Total Time Taken :", never takes part in the measurement. At 18 characters it is longer than many natural stage names, and when it is longer than the gap the padding loop does not run at all, so the number is written straight after the colon.

Take a run whose only label is "Build". The longest label is 5, the gap is 8, and the stage time starts at column 8, counting from 0. The total label already fills 18 columns, so its time starts at column 18 with no space in front. With the total label measured as well, the longest length is 18, the gap is 21, and both times start at column 21. One known caller adds "SynchroniseWithVersion_PreClean", which is 31 characters; if that is in the run the gap is 34 before and after, so that report keeps its layout.

The simplest cure is to let the total label be the starting value for iMaxLabelLength. That means strTotal has to be declared before the measuring loop instead of just before it is written. The loop can then stay as it is, since a stage label only raises the width when it is longer than 18. I prefer this to writing a fixed minimum of 18, because the number would silently go stale if the wording of the total changed. Forcing three spaces after the total label alone would separate the number from the colon but still leave it out of line with the stages, so that only solves half the problem.

The threshold deserves care. Labels of 15, 16 or 17 characters already line up today, but with zero, one or two spaces after the total label; they move to the full three. From 18 characters upward nothing changes. The underline is also sized from the gap, as the remark about 3 dashes for an empty run implies, so it becomes at least 21 dashes long. Several comments describe the old arithmetic, including the 10-character example and that empty-run remark, and they need to follow. An empty run still prints a total of 0 seconds on the total line; that is a separate matter and I leave it alone.

A test should capture the console output for a single short label and check that the stage time and the total start at the same column, 21, with three spaces after the colon. A second case with a longest label of 18 characters pins the boundary, where the gap is 21 either way, and a third with a 31-character label should still put both times at column 34.

@@ -56,8 +56,13 @@
             // Add the total time.
             m_obATimers.Add(DateTime.Now);
 
-            // Width of the longest label, used to line up the time column.
-            int iMaxLabelLength = 0;
+            // Label of the total line; it shares the time column with the stages, so it has to be
+            // known before the column is measured.
+            string strTotal = "Total Time Taken :";
+
+            // Width of the longest label, used to line up the time column. Starts at the total's
+            // label so that short stage labels cannot make the column too narrow for it.
+            int iMaxLabelLength = strTotal.Length;
 
             // Determine how long the gap needs to be.
             for (int i = 0; i < m_obAStrTimerLabels.Count; i++)
@@ -65,17 +70,18 @@
                 // Labels are read back as strings; a null label throws here.
                 if (iMaxLabelLength < (m_obAStrTimerLabels[i] as string).Length)
                 {
-                    // Only the labels are measured; the "Total Time Taken :" line is not.
+                    // Only a stage label longer than the total's label widens the column.
                     iMaxLabelLength = (m_obAStrTimerLabels[i] as string).Length;
                 }
             }
 
-            // Three spaces of padding after the longest label; for example a 10-character longest
-            // label puts times at column 13.
+            // Three spaces of padding after the longest label; for example a 30-character longest
+            // label puts times at column 33. With only short stage labels the total's 18
+            // characters decide, which puts times at column 21.
             int iGapLength = iMaxLabelLength + 3;
 
 
-            // Printing with no timers added gives just a header, an underline of 3 dashes and a
+            // Printing with no timers added gives just a header, an underline of 21 dashes and a
             // total line; that total line indexes an empty list and throws.
             Console.WriteLine("Timings:");
 
@@ -114,15 +120,13 @@
             Console.Write("\n");
 
             // Total
-            string strTotal = "Total Time Taken :";
-            // The total label is longer than most stage labels and is not padded to fit; with
-            // short labels it runs past the time column.
+            // The gap was measured with this label included, so it never runs past the time column.
             Console.Write(strTotal);
 
             // Add some spaces before the printing the time.
             for (int j = strTotal.Length; j < iGapLength; j++)
             {
-                // Pads only when the label is shorter than the gap.
+                // Pads to the same column as the stages, always with at least three spaces.
                 Console.Write(" ");
             }
             // Total is from the first start to the closing time at index Count; throws when no
